Every diamond roll makes the player sit through the full 1.5 seconds of spinning digits before the number settles, and there is no way to hurry it. The panel allows several rolls in a row, so the wait quickly becomes tedious once the animation is familiar. Let the player tap the screen mask while the digits are spinning to make them settle right away. The pause afterwards, the effect and the reward panel should still follow as they do now, so the result stays readable. A roll that nobody taps should play as it does today.

The reveal is driven by showRes, which CallBack starts after setting every item playing and raising the mask. The first thing showRes does is yield a WaitForSeconds of 1.5, and only then does it enter the loop that settles the five digits. Once that instruction is handed to the engine, nothing in the panel can shorten it. The mask is fetched in Initimp and immediately hidden, and no click handler is attached to it there, so a tap on it while the digits spin has no effect. The result is already known at this point, which means the wait is purely presentation and can safely be cut.

The mask is the natural place to listen. CallBack raises it for each roll, so it is up exactly when a skip makes sense, and the player needs no new button or label. The panel already wires its buttons through UIEventListener.Get, so I follow the same pattern with an OnMaskClick handler. The one thing I have to take on trust is the prefab: the object behind Container probably carries a collider, since a mask that blocks input needs one, but that still has to be checked in the scene. Without a collider the tap does nothing and the roll simply plays in full.

The handler itself only sets a flag, isSkipRoll. I considered settling the digits and opening the reward panel straight from the click, but that would duplicate the ending that showRes already owns, and the coroutine would still be asleep and would run that ending a second time later. Stopping the coroutine and starting a shortened one has a similar cost, because two versions of the sequence then need to be kept in step. With a flag there remains one sequence and one place where the digits are settled.

For the flag to matter, the fixed wait has to become something that looks at it. I replace it with a loop that yields null each frame, adds Time.deltaTime and ends when the total reaches 1.5 or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped roll keeps its length to within about a frame.

Only the spinning part should be skippable. The timeline continues with 0.3 s before the effect and then waitTime before the labels and logs refresh, and those pauses are what let the player read the number. If the tap also cut them, the reward panel could come up almost together with the final digits, and the roll would lose its point. So they stay fixed, and a tap during them sets the flag with no visible result.

That late tap is why the reset matters. If the flag survived into the next roll, that roll would settle immediately without being asked to. CallBack therefore clears isSkipRoll just before it raises the mask and starts the coroutine, so every roll begins unskipped. One side effect I accept: an impatient second tap that lands on the mask just after it appears skips that roll. Its outcome is unaffected, and a minimum spinning time would only complicate the loop.

Concretely, suppose the player taps 0.4 s into a roll. With the fixed wait the digits settle at 1.5 s and the effect is due at 1.8 s, tap or no tap. With the loop, the flag is seen on the next frame, the digits settle at about 0.4 s and the effect follows at about 0.7 s. If the tap comes at 1.6 s, after the digits have settled, both versions give 1.5 s and 1.8 s, and the next roll again spins for its full time.

Closing the panel stays a separate matter. isShowReward still decides whether digits are revealed, and I do not touch it, because a skip must lead to the reward whereas a close must not. The panel is created through a PanelFactory for PanelID.XiMeiFuLi, and that registration needs nothing new. A test should pin down three cases: an untapped roll settles at about 1.5 s, a tap while spinning settles the digits on the next frame with the later pauses intact, and a tap after settling does not shorten the following roll.

@@ -4,8 +4,9 @@
  * depends on VIP tier. OnRollButtonClick checks that the activity is open and the cost is
  * affordable, then posts the request. MsgBack stores the result, the roll count and the log in the
  * activity data and collects the reward item, and CallBack starts the showRes coroutine, which
- * reveals the digits and opens the reward panel. isClick blocks new rolls while one plays, and
- * isShowReward lets closing or leaving the panel cut the reveal short.
+ * reveals the digits and opens the reward panel. A tap on the mask ends the spinning early, so the
+ * digits settle at once. isClick blocks new rolls while one plays, and isShowReward lets closing or
+ * leaving the panel cut the reveal short.
  */
 #region using
 #region using
@@ -106,6 +107,12 @@
 		/// </summary>
 		private bool isShowReward = true;
 
+		/// <summary>
+		/// Turns true when the player taps the mask. showRes checks it while the digits spin and
+		/// settles them early. CallBack clears it for each roll.
+		/// </summary>
+		private bool isSkipRoll = false;
+
 		#endregion
 
 		public override PanelID GetPanelID()
@@ -122,6 +129,7 @@
 		{
 			posTween = PanelTools.Find<TweenPosition>(Root, "JiangLi/Parent");
 			mask = PanelTools.Find(Root, "Container");
+			UIEventListener.Get(mask).onClick = OnMaskClick;
 			mask.SetActive(false);
 			dataTimeLab = PanelTools.Find<UILabel>(Root, "Time/Time1Num");
 			chongZhi = PanelTools.Find(Root, "ChongZhi/Button");
@@ -333,6 +341,8 @@
 				// Every item plays until ShowResults stops it at its final digit.
 				items[i].isPlay = true;
 			}
+			// A tap left over from the previous roll must not shorten this one.
+			isSkipRoll = false;
 			mask.SetActive(true);
 			// The coroutine runs on Game.Ins, not on this panel.
 			Game.Ins.StartCoroutine(showRes());			
@@ -340,11 +350,25 @@
 
 
 
+		/// <summary>
+		/// Ends the spinning part of the running reveal. The pauses after the digits have settled
+		/// are not shortened, so a tap during them changes nothing.
+		/// </summary>
+		private void OnMaskClick(GameObject go)
+		{
+			isSkipRoll = true;
+		}
+
 		IEnumerator showRes()
 		{
-			// The timeline is 1.5 s of rolling, then all digits at once, then 0.3 s before the
-			// effect, then waitTime before the labels and logs refresh.
-			yield return new WaitForSeconds(1.5f);
+			// The timeline is 1.5 s of rolling, or less if the player taps the mask, then all
+			// digits at once, then 0.3 s before the effect, then waitTime before the labels and
+			// logs refresh.
+			for (var rolled = 0f; rolled < 1.5f && !isSkipRoll; rolled += Time.deltaTime)
+			{
+				// Waiting frame by frame lets a tap take effect on the next frame.
+				yield return null;
+			}
 			for (int i = 0; i < 5; i++)
 			{
 				// Stops revealing if the panel was closed; OnCloseBtnClick has already set every
